The setting item tests mostly check a single happy case for each item. Several edges are never pinned down. A limit larger than the text in ValueMaxLen, ampersands in the encoded value, and a second SetValue on a secure string all go untested. So does setting a rollover value back to a defined one after an undefined one. On the extension tag, a trailing or doubled '=' is untested, and so is a host services list with one flag or two flags out of order. Cover these edges so a regression in any of these items shows up in the tests.

Each test in this class builds one setting item, sets a value and reads back a display or derived property. The happy path is covered well. The edges around it are not, and those edges are where these items are most likely to break when someone touches the production code. The kind of change here is a small addition. In a test file that means more cases, not more code under test, so every new line should exercise a behaviour the existing comments already describe.

I start with StringValueIsCutToTheMaximumLengthAndEncoded. Today it calls ValueMaxLen with 13, the exact length of "Welcome <all>", then with 7, 3 and 0. Nothing checks a limit above the length. A common bug in truncation helpers is a Substring(0, max) with no length guard, which throws as soon as max exceeds the string. A call with 40 should give back "Welcome <all>" untouched, which matches the comment's "At full length nothing is cut". I put it right after the 13 case and extend that comment to say so.

The same test checks EncodedValue only for angle brackets. The ampersand is the character most often forgotten or double-encoded. I add a second item whose value is "Tom & Jerry" and expect "Tom &amp; Jerry". I also call ValueMaxLen(11) on it and expect "Tom & Jerry" back. The first item already shows that ValueMaxLen works on the raw text: ValueMaxLen(13) returns "Welcome <all>", not the encoded form. With an ampersand in play, that check makes sure the two paths stay separate. If truncation ever ran on the encoded string, the 15-character encoded text would be cut at 11 and the assertion would fail.

SecureStringGivesBackTheValueSet calls SetValue once and reads it back. A secure string is typically built by appending characters, so an implementation that appends to the existing SecureString instead of replacing it would give "p@ss wordchanged" on a second call. I call SetValue("changed") again and expect Value to be exactly "changed", with ValueSet still true. That pins down replacement semantics without assuming anything about how the value is stored.

In ModeItemsReadTheirValue, the rollover item is set to Weekly, then to the undefined (AuditFileRollover)9, and DisplayValue is checked to be empty. The case that shows whether the item caches a stale empty text is the one after that: going back to a defined value. I set (AuditFileRollover)1. The items list in the same test pairs 1 with "Daily", so I expect "Daily". I use the cast rather than a member name because the test only shows the numeric values and their texts, not what the members are called. I also check that AuditRolloverItems still has three entries after these assignments, because the list should not depend on the current value.

The on-demand apps item is only checked with Custom. For Custom, IsOnDemandAppsCustom is true and OnDemandAppsOEMHostedValue equals the integer of OEMHostedOnDemandApps. The comment describes that property as the plain integer of the enum member, which means it should not move with Value. I switch Value to OnDemandAppsMode.OEMHostedOnDemandApps and check two things. IsOnDemandAppsCustom turns false, and OnDemandAppsOEMHostedValue still equals the same integer. I leave IsOnDemandAppsWebConsole alone for the OEM value. Nothing in the test says how that flag treats the OEM mode, and I would rather not guess.

ExtensionTagIsSplitAtTheFirstEqualsSign covers "Filter=a=b" and "NoValue". Two more inputs follow directly from the rule in its comment. "Trailing=" should give the name "Trailing" and an empty value. A split that treats a trailing separator as no separator would instead give the name "Trailing=". "Key==x" should give "Key" and "=x", because only the first '=' splits. That second case catches an implementation that splits on every '=' and rejoins the pieces without the separators, which would yield "x". I thought about a leading '=' case too. Whether an index of zero counts as a split is a real design choice, though, and the existing comments do not settle it, so I leave it out.

For HostServicesListNamesEachEnabledService, the test builds four flags and checks the comma-joined text, then sets Value to 0 and checks for an empty string. After the reset I also assert that RemotePrinting is false, so the boolean properties are shown to follow Value and not the initial assignment.

The list formatting itself deserves its own case. A joiner built by hand can leave a trailing ", " or a leading separator that only shows with a single element. I add a new fact, SingleHostServiceIsListedWithoutSeparator. It sets only RemotePrinting and expects "Remote printing", with RemotePrinting true and InputControl false. It then sets RemotePrinting | FileTransfer, writing the operands in reverse of the display order, and expects "File transfer, Remote printing". Since flags combine bitwise, operand order cannot matter to the value. The point of that case is that the output follows the fixed order the existing comment promises and skips the services in between cleanly.

A concrete example of what the new cases add: today a ValueMaxLen that throws on a limit above the length still passes every test, because 13 is the largest limit used. After the change, ValueMaxLen(40) on "Welcome <all>" must return the full thirteen characters. Likewise, "Key==x" is never split today. After the change, TagName must be "Key" and TagValue "=x", the same first-'=' rule the existing "Filter=a=b" case checks.

I leave HostManagement and HostPermission as they are. The test only shows the two HostManagement values it uses and does not say whether the enum is a flags type, and I have no other defined HostPermission texts to check against. Adding cases there would mean inventing behaviour rather than pinning it. The file's header comment lists truncation, encoding, secure strings, mode items, tag splitting and host services. Every new case falls under one of those, so the header stays accurate and needs no change.

All new code uses only types the file already uses (StringSettingItem, SecureStringSettingItem, the enums and Assert), plus LINQ's Count, which is covered by the existing System.Linq import. Fact comes from the existing Xunit import, so no new import is needed. No existing assertion is loosened or removed. Each edit only adds checks after the ones already there, so the existing order of assertions is kept.

@@ -17,15 +17,21 @@
         public void StringValueIsCutToTheMaximumLengthAndEncoded()
         {
             var item = new StringSettingItem("Message", SettingGroup.WebSettings, "Welcome <all>");
-            // At full length nothing is cut. At 7 the text keeps 4 characters plus "...", so the
-            // total stays 7.
+            // At full length or beyond nothing is cut. At 7 the text keeps 4 characters plus "...",
+            // so the total stays 7.
             Assert.Equal("Welcome <all>", item.ValueMaxLen(13));
+            Assert.Equal("Welcome <all>", item.ValueMaxLen(40));
             Assert.Equal("Welc...", item.ValueMaxLen(7));
             // When the limit is too small for the ellipsis, 3 here, the text is simply cut, and 0
             // yields an empty string.
             Assert.Equal("Wel", item.ValueMaxLen(3));
             Assert.Equal(string.Empty, item.ValueMaxLen(0));
             Assert.Equal("Welcome &lt;all&gt;", item.EncodedValue);
+
+            // Ampersands are encoded too, while ValueMaxLen keeps working on the raw text.
+            var ampersand = new StringSettingItem("Message", SettingGroup.WebSettings, "Tom & Jerry");
+            Assert.Equal("Tom &amp; Jerry", ampersand.EncodedValue);
+            Assert.Equal("Tom & Jerry", ampersand.ValueMaxLen(11));
         }
 
         [Fact]
@@ -37,6 +43,11 @@
             password.SetValue("p@ss word");
             Assert.True(password.ValueSet);
             Assert.Equal("p@ss word", password.Value);
+
+            // A second SetValue replaces the first value rather than adding to it.
+            password.SetValue("changed");
+            Assert.True(password.ValueSet);
+            Assert.Equal("changed", password.Value);
         }
 
         [Fact]
@@ -64,11 +75,19 @@
             rollover.Value = (AuditFileRollover)9;
             // A value outside the enum has no text and displays as empty.
             Assert.Equal(string.Empty, rollover.DisplayValue);
+            // Going back to a defined value restores its text, and the choices do not change.
+            rollover.Value = (AuditFileRollover)1;
+            Assert.Equal("Daily", rollover.DisplayValue);
+            Assert.Equal(3, rollover.AuditRolloverItems.Count());
 
             var apps = new OnDemandAppsUrlSettingItem { Value = OnDemandAppsMode.Custom };
             Assert.True(apps.IsOnDemandAppsCustom);
             Assert.False(apps.IsOnDemandAppsWebConsole);
             // The OEM-hosted value is exposed as the plain integer of its enum member.
+            Assert.Equal((int)OnDemandAppsMode.OEMHostedOnDemandApps, apps.OnDemandAppsOEMHostedValue);
+            // Leaving Custom turns its flag off, while the OEM-hosted value stays the same.
+            apps.Value = OnDemandAppsMode.OEMHostedOnDemandApps;
+            Assert.False(apps.IsOnDemandAppsCustom);
             Assert.Equal((int)OnDemandAppsMode.OEMHostedOnDemandApps, apps.OnDemandAppsOEMHostedValue);
         }
 
@@ -83,6 +102,14 @@
             tag.Value = "NoValue";
             Assert.Equal("NoValue", tag.TagName);
             Assert.Equal(string.Empty, tag.TagValue);
+            // A trailing '=' still splits and leaves the value empty.
+            tag.Value = "Trailing=";
+            Assert.Equal("Trailing", tag.TagName);
+            Assert.Equal(string.Empty, tag.TagValue);
+            // A doubled '=' splits at the first one, so the second stays in the value.
+            tag.Value = "Key==x";
+            Assert.Equal("Key", tag.TagName);
+            Assert.Equal("=x", tag.TagValue);
         }
 
         [Fact]
@@ -99,6 +126,20 @@
             // Having no flags set yields an empty list.
             services.Value = 0;
             Assert.Equal(string.Empty, services.DisplayValue);
+            Assert.False(services.RemotePrinting);
+        }
+
+        [Fact]
+        public void SingleHostServiceIsListedWithoutSeparator()
+        {
+            var services = new HostServicesEnabledSettingItem { Value = HostServicesEnabled.RemotePrinting };
+            // A single service is listed alone, with no comma before or after it.
+            Assert.Equal("Remote printing", services.DisplayValue);
+            Assert.True(services.RemotePrinting);
+            Assert.False(services.InputControl);
+            // The list follows the fixed order, not the order in which the flags are combined.
+            services.Value = HostServicesEnabled.RemotePrinting | HostServicesEnabled.FileTransfer;
+            Assert.Equal("File transfer, Remote printing", services.DisplayValue);
         }
     }
 }
